The level can end more than once, and in contradictory ways. If the leader is lost again while a game over is pending, a second game over runs and the sound plays twice. A leader loss after the end was reached can still raise the fail screen next to the continue button. Repeated autopilot starts stack new parallax tweens, and a later end-of-level call can overrule the first outcome. Each level run should have exactly one outcome, and later calls should not change it. Other scripts should also be able to ask whether the level has ended.

Today LevelControl keeps no state of its own about where the level stands. The only flags are `gameOver` and `endReached` on the shared GameControl. Start clears them, EndReached sets `endReached` at once, and the GameOver coroutine sets `gameOver` only after its half-second wait. None of the public entry points, LeaderLost, Autopilot and EndReached, looks at either flag before acting. Every call does its full work whatever has happened before.

That causes several concrete problems. The first is in LeaderLost. When the window from the camera x minus `destroyLimitX` to the camera x plus `destroyLimitX` holds no bird, it starts the GameOver coroutine. Suppose the camera sits at 10 and `destroyLimitX` is 12, so the window is -2 to 22, and it is empty. Two LeaderLost calls within half a second then start two coroutines. After the delay both activate the fail screen, both set `gameOver`, and both call PlayClipAtPoint with `gameOverSound`, so the player hears the game over sound twice. The flag cannot prevent this, because `gameOver` is still false during the whole delay.

The second problem is a clash between the two outcomes. Suppose EndReached runs with three children under `birds`. It stores 3 in `birdNum`, shows the continue button and sets `endReached`. If LeaderLost is then called with an empty window, the current code still starts a game over. Half a second later the fail screen sits on top of the continue button, and GameControl holds both `endReached` and `gameOver` as true. The reverse order breaks too. After a game over has started, an EndReached call within the delay can show the continue button while the fail screen is already on its way.

The third problem is Autopilot. It hands the birds to their Autopilot components, swaps the camera scripts, and starts a DOMoveX tween on every parallax layer. Each layer moves by the distance from the camera to NestEnd, times `paralaxSpeedScale`, over 3 seconds. With NestEnd 20 units ahead and a scale of 0.5, each layer should move 10 units. The method is probably called from a trigger that more than one bird can pass. A second call then starts another tween on the same layer from wherever it is at that moment, using the new camera distance. The total shift is then no longer the intended one, and the two tweens fight over the same transform.

EndReached is also probably reached from the Autopilot component, and that may happen once per bird. A later call recounts `birds` and can flip the outcome after it has been shown. With several calls, the value left in `birdNum` is simply whatever the last call counted.

The code itself suggests one tempting fix: read `GameControl.instance.gameOver` and `GameControl.instance.endReached` as guards. I do not want that. `gameOver` is set late on purpose, after the wait, and other scripts may rely on that timing. Moving the assignment earlier would change what they observe. The flags also live on a shared object that outlasts the level. The comment in Start already says they have to be reset on each level start. A state owned by LevelControl itself, set at the moment a decision is taken, is the cleaner source of truth. It leaves the GameControl flags and their timing exactly as they are.

So I introduce a small nested enum with four phases: playing, autopilot, game over and end reached. LevelControl holds one private field of that type and exposes two read-only properties. One returns the phase. The other answers whether the level is over, meaning game over or end reached. NestHitControl, BirdControl and the other scripts that already reach LevelControl through `instance` could use the second one instead of looking at GameControl flags that lag behind. The field starts as playing, and Start sets it to playing again next to the flag resets. I update the comment there so it mentions both.

LeaderLost returns at once when the level is already over. This keeps the rightmost-bird search and the handover untouched for a level still in play. In the branch where no bird qualifies, the state becomes game over before the coroutine starts. So the half-second delay already counts as the level having ended. A second LeaderLost in that window now does nothing: one coroutine, one sound. The existing comment that an empty window ends the level stays true.

I deliberately do not block LeaderLost during autopilot. BirdControl is disabled then, so the call probably does not come at all. If it does, handing `leaderBird` to another bird is harmless, and NestHitControl compares against `leaderBird`. Blocking it could leave `leaderBird` pointing at a destroyed object.

Autopilot now runs only from the playing phase and moves the state to autopilot first. A repeated call is ignored, so every parallax layer gets exactly one tween. Autopilot is also ignored while a game over is pending. That is right: the flock has failed, and handing the birds over to autopilot and the camera to CameraAutoPilot at that moment would play a finish over a fail screen.

EndReached accepts the first call from either playing or autopilot, then records the end-reached state. Later calls, and any call after a game over started, return without touching `birdNum`, the screens or the flag. The first outcome is therefore final. With three birds at the first call, the continue button stays, and a later LeaderLost cannot raise the fail screen. The comment about needing at least two birds to continue stays true, since that branch is unchanged.

Callers will notice a few differences, and I will name them in the task. Repeated Autopilot and EndReached calls become no-ops. `birdNum` keeps the count from the first EndReached. Once the level has ended, LeaderLost neither starts a game over nor hands over the leader. For a single call in a fresh level, nothing changes. The tests probably drive LeaderLost once and check that the foremost bird becomes `leaderBird`, and that still holds, because the guard only fires after an ending. The setup used elsewhere, which builds LevelControl with AddComponent and fills its public fields, needs no new fields.

I considered keeping the Coroutine handle and stopping it when the end is reached. That would let a late EndReached cancel a pending game over. But then the order would decide against the event that really happened first, and storing Coroutine handles adds nothing once the state already blocks the second outcome. The GameOver coroutine itself therefore stays as it is.

Tests should pin down the following. Two LeaderLost calls with an empty window start only one game over. LeaderLost after EndReached leaves the fail screen inactive and `gameOver` false. EndReached during a pending game over does not activate the continue button. A second Autopilot call leaves each layer with a single tween. The phase property should read playing after Start, autopilot after Autopilot, and the matching end state afterwards.

@@ -14,6 +14,32 @@
     public int destroyLimitX;
     public float paralaxSpeedScale;
 
+    // Phases of one run through the level. The level ends once, either by game over or by
+    // reaching the end, and the first outcome is final.
+    public enum LevelState
+    {
+        Playing,
+        Autopilot,
+        GameOver,
+        EndReached
+    }
+
+    // Set at the moment a decision is taken, unlike GameControl.instance.gameOver, which is
+    // only set after the game over delay.
+    private LevelState state = LevelState.Playing;
+
+    // Current phase of the level, read-only for other scripts.
+    public LevelState State
+    {
+        get { return state; }
+    }
+
+    // True once the level has ended (game over pending or shown, or end reached).
+    public bool IsLevelOver
+    {
+        get { return state == LevelState.GameOver || state == LevelState.EndReached; }
+    }
+
     void Awake()
     {
         // Set in Awake so other scripts can use it from their Start. The last level loaded
@@ -24,9 +50,11 @@
     // Use this for initialization
     void Start () {
 
-        // Flags live on the shared GameControl, so they are reset on each level start.
+        // Flags live on the shared GameControl, so they are reset on each level start,
+        // together with this level's own state.
         GameControl.instance.gameOver = false;
         GameControl.instance.endReached = false;
+        state = LevelState.Playing;
 
         // Vypnuti jinych nez aktualniho ptaka v hnizdech
         switch (leaderBird.name)
@@ -64,6 +92,13 @@
 
     public void LeaderLost()
     {
+        // After the level has ended, losing the leader neither hands over nor starts a
+        // second game over.
+        if (IsLevelOver)
+        {
+            return;
+        }
+
         GameObject nextBird = null;
         // The search starts at the window's left edge, so any bird inside qualifies. For example,
         // camera x 10 and destroyLimitX 6 give the window 4 to 16.
@@ -97,12 +132,23 @@
         else
         {
             //game over
+            // The level counts as ended from now on, during the delay as well.
+            state = LevelState.GameOver;
             StartCoroutine(GameOver());
         }
     }
 
     public void Autopilot()
     {
+        // Autopilot starts once, and only while the level is still being played. A repeated
+        // call would stack another parallax tween on each layer, and a pending game over
+        // must not turn into a finish.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+        state = LevelState.Autopilot;
+
         //turn off birds
         for (int i = 0; i < birds.transform.childCount; i++)
         {
@@ -132,6 +178,14 @@
 
     public void EndReached()
     {
+        // A level that already failed or already finished keeps its first outcome, so later
+        // calls change neither birdNum nor the screens.
+        if (IsLevelOver)
+        {
+            return;
+        }
+        state = LevelState.EndReached;
+
         GameControl.instance.birdNum = birds.transform.childCount;
         // Continuing needs at least two birds, so one or none shows the fail screen.
         if (birds.transform.childCount > 1)
